When several realtime users have no object in the town yet, the player manager builds all of them in a single Update. Entering a busy town therefore puts the whole instantiation cost into one frame, and nothing can be tuned to soften it. Please add an inspector setting that caps how many player objects are built per frame, with the rest following on later frames. While a cap is active, the signed-in user's own object should come first, and users whose data has not arrived should not use up the allowance. With the setting left alone, everything must behave as it does today.

The creation step in Update takes the realtime user list and runs ForEach over it. Every id that has no entry in playerObjectDic goes straight to createPlayer, together with its data and the town's current detail flag. Nothing in that loop counts or stops, so the work done in one frame grows with the number of missing users. In steady play that is probably one or two arrivals at a time. The first time a populated list is seen, it is everybody at once, and each of them gets a cloned object, a new parent and an Initialize call in that same frame.

The existing design already tolerates spreading this out. The comment above the loop says a new object joins the map and the filtering only on the next Update, when the map is rebuilt from the children. A user skipped in this frame is simply still missing in the next one, and the same ContainsKey test picks that id up again. I therefore need no queue of pending ids, which would only be a second record of something the map and the list already say between them, and which I would have to clean up when users leave.

A coroutine that yields between instances is the other obvious route. I prefer not to use it, because it would hold a list across frames while the real one changes, and it could race with Update over who builds a given id. A plain counter inside the per-frame pass stays in step with the fresh list. The cap becomes createLimitPerFrame, a serialized integer beside the distance settings, and 0 or less means no limit, so a scene that never sets it keeps building everyone at once.

Order starts to matter once a cap exists. PlacementTap looks up the signed-in user's object by id, and the distance filters probably depend on that object's position too. If the own id sits late in a long list, a small cap would delay it for many frames. So when a cap is active, the own id is tried first, provided the list contains it, and the main loop then passes over it. That skip is necessary: the map is not refreshed within the frame, so without it the own object would be built twice under the same name. Without a cap I leave the list order alone, because moving the own object forward would change the child order for no benefit.

The counter also has to count the right thing. GetUserData can return null, and createPlayer builds nothing in that case. If such attempts used up the allowance, a few ids without data at the front of the list could block everyone behind them on every frame. The helper therefore reports true only when there was data to build from, and only that result advances the count.

Take a list of 11, 12, 13 and 14 where 13 is the own id and no children exist yet. Under the present loop all four are built in one Update, in list order. With a cap of 2, the first Update builds 13 and then 11, and the next one finds those two in the map and builds 12 and 14. With the cap at 0 the result is again 11, 12, 13, 14 in a single pass.

For the second rule, suppose the cap is 1, the own object already exists, and the list starts with 11, which has no data, followed by 12. The attempt on 11 yields nothing and the count stays at 0, so 12 is built in that same frame. Once 11's data arrives, a later frame builds it.

Lookups by id can return null for a little longer while a cap is set. Town2 already tests the result of such a lookup for null, and a newly joined user has the same gap today, but other callers should be checked before a scene uses a very small value. A test should pin down the uncapped order, the own user coming first exactly once, and a user without data not blocking the next one.

@@ -4,8 +4,9 @@
  * realtime connection and the town, then sets readyFlag; until then Update does nothing. Each
  * Update rebuilds the id-to-object map from child names and picks a filter from
  * PlayerShowFilterType and the town detail mode. It collects the ids that fail that filter into
- * hideList, then instantiates objects for users in the realtime list that have no child yet. Other
- * components query hideList through CheckHideList and look up children by name.
+ * hideList, then instantiates objects for users in the realtime list that have no child yet, at
+ * most createLimitPerFrame of them per Update when that limit is set. Other components query
+ * hideList through CheckHideList and look up children by name.
  */
 using UnityEngine;
 using System;
@@ -49,6 +50,10 @@
         /// Inner radius used the same way by the detail default filter.
         /// </summary>
         [SerializeField] private float nearDistanceDetailMode = 0.0f;
+        /// <summary>
+        /// Maximum number of player objects built in one Update; 0 or less means no limit.
+        /// </summary>
+        [SerializeField] private int createLimitPerFrame = 0;
 
         // 起動完了フラグ
         private bool readyFlag = false;
@@ -241,14 +246,7 @@
                 {
                     // A new object joins playerObjectDic and the filtering only on the next
                     // Update, when the map is rebuilt from the children.
-                    list.ForEach(
-				        cid => {
-					        if (!(playerObjectDic.ContainsKey (cid))) 
-                            {
-						        createPlayer (Next.RealTimeDataControl.Instance.GetUserData (cid), Town2.GetTownDetailModeFlag ());
-					        }
-				        }
-			        );
+                    createMissingPlayers(list);
                 }
             }
         }
@@ -400,10 +398,47 @@
                 playerObject.name = data.UserId.ToString();
                 TownUtility.ChangeParent(playerObject.transform, gameObject.transform);
                 RealtimePlayerControl ctrl = playerObject.GetComponent<RealtimePlayerControl>();
-                // Initialize receives this manager and the detail flag passed in; Update passes
-                // Town2's flag as it stands at creation time.
+                // Initialize receives this manager and the detail flag passed in;
+                // createMissingPlayer passes Town2's flag as it stands at creation time.
                 if (ctrl != null) ctrl.Initialize(this, data, detailFlag);
             }
+        }
+
+        /// <summary>
+        /// 未生成プレイヤーの生成(1フレームの上限あり)
+        /// </summary>
+        /// <param name="list"></param>
+        private void createMissingPlayers(List<long> list)
+        {
+            bool limited = createLimitPerFrame > 0;
+            long ownId = UniqueComponent<gv>.Instance.UserData.UserId;
+            int created = 0;
+
+            // Under a limit the own player goes first, so a long list cannot delay it.
+            if (limited && list.Contains(ownId) && createMissingPlayer(ownId)) created++;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Users left over are still missing from the map on the next Update.
+                if (limited && created >= createLimitPerFrame) break;
+                // Already handled above; the map does not know the new object yet.
+                if (limited && list[i] == ownId) continue;
+
+                if (createMissingPlayer(list[i])) created++;
+            }
+        }
+
+        /// <summary>
+        /// Builds the player unless it already exists. Returns false when nothing was built;
+        /// createPlayer builds nothing for a user without data.
+        /// </summary>
+        private bool createMissingPlayer(long id)
+        {
+            if (playerObjectDic.ContainsKey(id)) return false;
+
+            RealTimeData data = Next.RealTimeDataControl.Instance.GetUserData(id);
+            createPlayer(data, Town2.GetTownDetailModeFlag());
+            return data != null;
         }
 
         #endregion
